When the camera details cannot be fetched, the page stays blank without a word, later visits to the same page do not try again, and tapping the name does nothing. An error thrown by the fetch is not handled at all. A delete that the service refuses is equally silent. The page should tell the user that loading failed and offer another try. If they decline, the next appearance or a tap on the empty name should try again. A requested refresh must survive a failed fetch. A refused delete should be reported. Successful loads and deletes should keep working as today.

The trouble starts in OnAppearing. It awaits InitializeAsync, then clears IsDataReUpdate and writes 1 to m_dataLoad whatever the fetch returned. InitializeAsync gives back a plain Task, so the caller has no way to learn that nothing was loaded. The comment there even admits that a failed first load is retried only when IsDataReUpdate is set.

Take a first visit where GetVideoAsync returns a status other than Successfully. m_dataLoad goes from 0 to 1, IsDataReUpdate is false and m_currentVideo is still null. On the next appearance the test "m_dataLoad is 0 or IsDataReUpdate" is false, so no request goes out. DeviceName_Tapped returns at once because the record is null. The user has a page of empty labels and no hint of why, and only opening a fresh page helps.

The refresh path has the same hole. The rename page holds this page and sets IsDataReUpdate to true, so that the new name is read back. If that fetch fails, the flag is cleared anyway and the old name stays in the label, with nothing left to trigger another attempt. To the user it looks as if the rename did not take.

An exception is worse than a bad status. OnAppearing is async void and has no catch, so anything GetVideoAsync throws escapes to the synchronization context, which typically takes the app down. The delete handler already wraps its own service call in a try with a catch for Exception, so the code clearly expects calls on this client to throw. Loading deserves the same care.

I make InitializeAsync return a bool and put the policy in one new method that both OnAppearing and the name tap await. The bool is true only when a record has arrived and the labels are filled. I also treat a Successfully status with a null Result as a failure. Today that case would store null in m_currentVideo and then fail on DeviceType, whereas afterwards the previous record stays in place and the user gets the question.

A simpler fix would be to write m_dataLoad only on success and stop there. That restores the retry on a later appearance, but the user still sees a blank page and has to guess that leaving and returning might help. A toast alone says what happened but gives no way to act on it. A DisplayAlert with yes and no does both, and this page already uses that call for its own questions, so no layout has to change and no new control is needed.

The order around IsDataReUpdate matters. I clear it before the fetch and set it again if the fetch fails. Clearing it afterwards, as now, can wipe out a request that arrives while an older fetch is still running. With the clear moved up front, a true value seen after a successful fetch can only mean that somebody asked during it, and the loop then goes round once more. In the ordinary case the flag is false after the first success and the loop ends with a single request.

That loop is also what makes a guard against overlapping loads safe. Now that a question can be on screen for a long time, two loads at once could put up two questions, so a second call returns while m_isLoading is true. Suppose the user comes back from the rename page while an earlier fetch is pending. OnAppearing does not start its own fetch, but the running loop finds IsDataReUpdate true when it finishes and fetches the new name itself. The guard is released in a finally block, so it cannot stick.

The question must not pop up over another page. The user may open the rename page during a refresh, or leave altogether, while the request is under way. I therefore track visibility through OnAppearing and OnDisappearing and check it before asking. If the fetch fails while the page is covered, the loop stops quietly with IsDataReUpdate true, and the next appearance starts again. m_disposed is checked as well, because it is set when the page is popped and the disappearing event may come a little later, after the animation.

Here is the first example again under the new behaviour. The first fetch fails, m_dataLoad stays 0, IsDataReUpdate becomes true and the question appears. If the user answers yes and the second fetch succeeds, the flag is false, m_dataLoad is 1 and the labels are filled. If the answer is no, the method ends with m_dataLoad still 0, so the next appearance asks the service again. So does a tap on the name, since m_currentVideo is null. While a load is already running, that tap remains without effect.

For a refresh, say the label shows "Gate" and the camera has just been renamed to "Yard". Today a failed fetch leaves "Gate" with IsDataReUpdate false, and it stays that way on later appearances. With the new order the label still shows "Gate" after the failure, because labels and record change only on success, but the flag is true and the question is on screen. One good fetch then brings "Yard". Tapping the name in between still opens the rename page with the older record, as it does now.

Deleting needs two small things. When DeleteVideoAsync returns without throwing but with another status, the handler currently falls through and says nothing, so I add a short toast in the same style as the success one. I also mark the page as disposed as soon as a delete succeeds. Otherwise a load still running could fail precisely because the camera is gone, and the page would offer to load it again while it is closing. A side effect is that a tap on the back button during that closing is ignored, which fits what the comment on m_disposed promises. The pop, the success toast and the MsgDeleteVideo message keep their order, and the list page that subscribes to that message needs no change.

Several comments become false and have to follow: the summary at the top, the notes on m_disposed, m_dataLoad, m_currentVideo and IsDataReUpdate, and the remark that only other statuses leave the labels alone. IsDataReUpdate keeps its type and its public setter, so the rename page can go on assigning it exactly as it does.

A test with a stubbed client should pin down the sequences rather than the wording. A failure followed by yes and a success should make two requests and fill the labels. A failure followed by no should make one, and the next appearance another. A thrown exception should lead to the same question as a bad status. A failure while the page is covered should show nothing and be retried on return, a refresh requested during a fetch should cause exactly one further fetch, and a page that has loaded once should make no request on a plain second appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows one camera's details. On appearing, it fetches the video record whose id is held in
- * CommonCache, fills the labels and keeps the record for later taps. Tapping the name opens a
- * rename page and passes it this page. The delete tap checks the client's Level, asks for
- * confirmation and calls the delete API. On success it pops the page and sends MsgDeleteVideo.
+ * CommonCache, fills the labels and keeps the record for later taps. If the fetch fails, it
+ * offers to try again. Tapping the name opens a rename page and passes it this page. The delete
+ * tap checks the client's Level, asks for confirmation and calls the delete API. On success it
+ * pops the page and sends MsgDeleteVideo; a refused delete is reported in a toast.
  */
 using System;
 using Iiot.Api;
@@ -21,23 +22,34 @@
     public partial class VideoInfoPage : ContentPage, IDataUpdatable
     {
         /// <summary>
-        /// Set once the back button has popped the page, so later taps do nothing.
+        /// Set once the back button or a successful delete closes the page, so later back taps do
+        /// nothing and a running load asks no more questions.
         /// </summary>
         private bool m_disposed;
         /// <summary>
-        /// Starts at 0 and becomes 1 after the first load attempt, so later appearances skip
+        /// Starts at 0 and becomes 1 after the first successful load, so later appearances skip
         /// reloading.
         /// </summary>
         private int m_dataLoad = 0;
 
         /// <summary>
-        /// Stays null until a fetch succeeds; the name tap does nothing while it is null.
+        /// True while a load, including its retry question, is under way.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool m_isVisible;
+
+        /// <summary>
+        /// Stays null until a fetch succeeds; while it is null, the name tap tries to load it.
         /// </summary>
         private Video m_currentVideo;
 
         /// <summary>
-        /// When true, the next appearance reloads even after the first load, and the flag is then
-        /// cleared.
+        /// When true, the next appearance reloads even after the first load. The flag is cleared
+        /// when a fetch starts and set again if that fetch fails.
         /// </summary>
         public bool IsDataReUpdate { get; set; }
 
@@ -49,22 +61,80 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (System.Threading.Thread.VolatileRead(ref m_dataLoad) == 0 || IsDataReUpdate)
-            {
-                await InitializeAsync();
-                IsDataReUpdate = false;
-                // This is set even if the fetch failed, so a failed first load is retried only
-                // when IsDataReUpdate is set.
-                System.Threading.Thread.VolatileWrite(ref m_dataLoad, 1);
-            }
-        }
-
-        private async System.Threading.Tasks.Task InitializeAsync()
+            m_isVisible = true;
+            await LoadVideoAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            m_isVisible = false;
+        }
+
+        /// <summary>
+        /// Whether a fetch is still due and the page is on screen to show its outcome.
+        /// </summary>
+        private bool IsLoadWanted()
+        {
+            if (m_disposed || !m_isVisible)
+                return false;
+            return System.Threading.Thread.VolatileRead(ref m_dataLoad) == 0 || IsDataReUpdate;
+        }
+
+        /// <summary>
+        /// Fetches the record if one is due, and after a failure asks whether to try again.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadVideoAsync()
+        {
+            if (m_isLoading)
+                return;
+
+            m_isLoading = true;
+            try
+            {
+                while (IsLoadWanted())
+                {
+                    // Cleared before the fetch, so a request made while it runs causes another one.
+                    IsDataReUpdate = false;
+                    var isLoaded = false;
+                    try
+                    {
+                        isLoaded = await InitializeAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Handled below like any other failed fetch.
+                    }
+
+                    if (isLoaded)
+                    {
+                        System.Threading.Thread.VolatileWrite(ref m_dataLoad, 1);
+                        continue;
+                    }
+
+                    // Keeps the load due, so the next appearance tries again in any case.
+                    IsDataReUpdate = true;
+                    if (!IsLoadWanted())
+                        return;
+                    if (!await DisplayAlert(String.Empty, "摄像机信息加载失败,是否重试?", "是", "否"))
+                        return;
+                }
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a record was fetched and shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> InitializeAsync()
         {
             var getRet = await ApiClient.GetInstance().GetVideoAsync(CommonCache.GetInstance().VideoId);
 
-            // On any other status, the labels and m_currentVideo keep their previous values.
-            if (getRet.Status == Iiot.Api.OperatingStatus.Successfully)
+            // Without a record, the labels and m_currentVideo keep their previous values.
+            if (getRet.Status == Iiot.Api.OperatingStatus.Successfully && getRet.Result != null)
             {
                 m_currentVideo = getRet.Result;
                 lbl_type.Text = m_currentVideo.DeviceType;
@@ -76,13 +146,19 @@
                 lblDeviceName.Text = m_currentVideo.Name;
 
                 lblDeviceCode.Text = m_currentVideo.ComCode;
-            }
-        }
-
-        void DeviceName_Tapped(System.Object sender, System.EventArgs e)
+                return true;
+            }
+            return false;
+        }
+
+        async void DeviceName_Tapped(System.Object sender, System.EventArgs e)
         {
             if (m_currentVideo == null)
+            {
+                // There is nothing to rename yet, so the tap tries to load the record instead.
+                await LoadVideoAsync();
                 return;
+            }
             Navigation.PushAsync(new VideoNameModifyPage(m_currentVideo.Name, m_currentVideo.Id,this));
         }
 
@@ -121,6 +197,8 @@
                     var deleteRet = await ApiClient.GetInstance().DeleteVideoAsync(CommonCache.GetInstance().VideoId);
                     if (deleteRet.Status == OperatingStatus.Successfully)
                     {
+                        // A load still running must not offer to fetch the deleted camera again.
+                        m_disposed = true;
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
                             Navigation.PopAsync();
@@ -129,6 +207,10 @@
                             MessagingCenter.Send<VideoInfoPage>(this, ComConstants.MsgDeleteVideo);
                         });
                     }
+                    else
+                    {
+                        DependencyService.Get<IMessage>().ShortAlert("删除失败");
+                    }
                 }
             }
             catch (Exception)
